When the player's slash lands on this enemy there is hardly any visible sign of it. The knockback lasts only a tenth of a second, and the hit that kills it simply switches to the death frames. The enemy should briefly tint its sprite with a colour after each "Slash" hit and then go back to its normal colour. Both the colour and the duration should be adjustable in the Inspector, and a duration of zero should turn the effect off. Players need to see that their hits register, especially since the enemy takes five of them.

A "Slash" collision currently goes through GetDamaged, which subtracts one from HealthPoints. The enemy then enters State.GettingDamaged, and that branch of Update pushes it along DamagedDir at 1.5 units per second until DamageCounter passes 0.1. That knockback, and the running attack being sent back to Choosing, are the only things that react to a hit. The sprite's colour never changes, and because the walk or shoot frames carry on underneath, a hit that does not kill looks almost the same as no hit at all. The fifth hit calls PlayAnimation(Destroys) and sets destroying, so the player only sees the death frames begin.

What I want is a short colour flash on every damaging hit. Two public fields configure it, with sensible defaults so existing scenes get the effect without any setup: a tint colour, red by default, and a duration in seconds, 0.15 by default. A private timer counts the flash down. A private field holds the renderer's own colour so it can be restored afterwards.

I start the flash in GetDamaged rather than in OnCollisionEnter2D. GetDamaged is public, and it is the one place where health is actually lost. Putting the call there means any future damage source flashes as well, and the killing hit flashes too, because the call runs before the zero-health check. A new StartHitFlash method sets the timer to the configured duration and applies the tint. If the duration is zero or negative it returns without touching anything, which is how a designer turns the effect off.

The countdown lives in a small UpdateHitFlash method. I call it at the top of Update, just inside the EnemyActivated check and before the destroying test, so it runs in both the living and the dying branch. It does nothing while the timer is at or below zero. Otherwise it subtracts Time.deltaTime, and once the timer reaches zero or below it clamps the timer to 0 and restores the stored colour. I capture that colour in Start, right after Renderer is taken from GetComponent<SpriteRenderer>(), and reset the timer there too.

I considered the delayed Invoke the file already uses for AssignRandomValues. I prefer a timer ticked from Update for two reasons. First, Invoke keeps running while EnemyActivated is false, and the rest of this enemy deliberately freezes in that case. Second, a second hit during a running flash would need a CancelInvoke to keep an early restore from cutting it short. The timer simply restarts on a new hit, which matches how the file already handles DamageCounter. I do not reuse DamageCounter itself, because ChangeAttackState zeroes it and the Slash handler calls ChangeAttackState right after GetDamaged.

I capture the base colour once at Start, not at the moment of each hit, because of overlapping hits. If the colour were read at hit time, a second slash landing during a flash would read the tint as the "normal" colour and the enemy would stay red for good. The catch is that any later outside change to Renderer.color would be overwritten when a flash ends. Nothing in this class changes the colour elsewhere, and other scripts probably do not either, though that is worth checking in the scene controller.

Here is an example with the defaults at a steady 60 frames per second, so deltaTime is about 0.0167. Today a non-lethal slash gives about six frames of knockback and no colour change. With the new lines the sprite turns red on the collision frame and the timer drops from 0.15. After about nine Update calls it falls to zero or below, and the original colour returns. The tint therefore slightly outlasts the 0.1-second knockback. With HitFlashDuration set to 0, StartHitFlash returns at once and the behaviour matches today's exactly.

On the killing hit the flash and the death frames start together. The Destroys frames advance once every framespeed calls; framespeed is still 5 if the enemy was walking, so six frames would take 30 calls. The tint clears after about nine of those calls, so the death frames play mostly in normal colour. If the death frames are shorter than the flash, the object is destroyed while still tinted, which is harmless. The comment in the dying branch claims only the Destroys frames advance there. I will amend it to mention the tint countdown, and I will add the flash to the class summary's description of a Slash hit.

One edge case is deactivation. If EnemyActivated is cleared during a flash, the tint stays until the enemy is active again and Update resumes the countdown. I consider that consistent with the documented rule that Update does nothing while the flag is false. Nothing that callers rely on changes. The scene controller only sets EnemyActivated, and the scene setup adds the component by type. The existing test that checks circling resumes after a slash reads only ActualState, which this change does not touch.

A test should pin down three things. Right after a Slash collision, Renderer.color equals HitFlashColor. After more than HitFlashDuration seconds of Updates, the colour is back to what it was at Start. With the duration set to 0, the colour never changes. A fourth case is worth adding: two slashes landing 0.1 seconds apart should leave the tint on until 0.15 seconds after the second one, and then restore the original colour rather than the tint.

@@ -4,8 +4,9 @@
  * by hand. Update runs only while EnemyActivated is set. Until the enemy is dying, each frame
  * picks facing and walk frames, sets velocity from ActualState and fires from Attacks; the
  * attacking branches stop movement. Circling is started by delayed Invoke calls of
- * AssignRandomValues and ended by MoveAround. A "Slash" hit costs a health point and forces a
- * knockback. At zero health the destroying flag hands Update over to the death frames, and the
+ * AssignRandomValues and ended by MoveAround. A "Slash" hit costs a health point, tints the sprite
+ * for HitFlashDuration seconds and forces a knockback. At zero health the destroying flag hands
+ * Update over to the death frames, and the
  * object is destroyed once their last frame has shown.
  */
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
     Vector2 DamagedDir;
 
     /// <summary>
+    /// Colour the sprite is tinted with after each damaging hit, and how long in seconds the tint
+    /// lasts. A duration of 0 or less turns the flash off.
+    /// </summary>
+    public Color HitFlashColor = Color.red;
+    public float HitFlashDuration = 0.15f;
+    float hitFlashTimer;
+    Color baseColor = Color.white;
+
+    /// <summary>
     /// Frame lists fed to PlayAnimation. Each must be non-empty, because Start shows RightWalk[0]
     /// and UpdateAnimation indexes the current list.
     /// </summary>
@@ -134,6 +144,9 @@
         // shown at once, because the first counted frame change only comes after five
         // UpdateAnimation calls.
         Renderer = GetComponent<SpriteRenderer>();
+        // The colour at spawn is the one restored after every hit flash.
+        baseColor = Renderer.color;
+        hitFlashTimer = 0;
         finnishedAnim = false;
         CurrentSprite = 0;
         spriteCounterer = 0;
@@ -174,7 +187,11 @@
     {
         //Preguntado si el enemigo esta activado, el update tambien funcionara solamente en este caso.
         if (EnemyActivated == true)
-        {//Preguntamos si el enemigo no esta muriendo
+        {
+            // The hit tint counts down before either branch, so it also fades during the death
+            // frames.
+            UpdateHitFlash();
+            //Preguntamos si el enemigo no esta muriendo
             if (!destroying)
             {
                 Debug.Log(ActualState + "  " + Attacks);
@@ -401,8 +418,9 @@
             else
             {
                 // While dying, Update no longer sets velocity or fires; only the Destroys frames
-                // advance. The object is removed once finnishedAnim reports the wrap past the last
-                // frame. For example, 6 frames at framespeed 5 take 30 Update calls.
+                // advance, besides the hit tint counted down above. The object is removed once
+                // finnishedAnim reports the wrap past the last frame. For example, 6 frames at
+                // framespeed 5 take 30 Update calls.
                 UpdateAnimation();
                 if (finnishedAnim)
                 {
@@ -562,6 +580,7 @@
     public void GetDamaged()
     {
         HealthPoints -= 1;
+        StartHitFlash();
         if (HealthPoints <= 0)
         {
             // At zero health the death frames start with loop off, so finnishedAnim is raised
@@ -569,6 +588,34 @@
             PlayAnimation(Destroys);
             destroying = true;
             loop = false;
+        }
+    }
+
+    //Tiñe el sprite por un momento despues de recibir dano.
+    public void StartHitFlash()
+    {
+        // A duration of 0 or less leaves the colour alone. A hit during a running flash restarts
+        // the timer instead of stacking.
+        if (HitFlashDuration <= 0)
+        {
+            return;
+        }
+        hitFlashTimer = HitFlashDuration;
+        Renderer.color = HitFlashColor;
+    }
+
+    void UpdateHitFlash()
+    {
+        // Counts down in seconds and restores the colour taken at Start once the flash runs out.
+        if (hitFlashTimer <= 0)
+        {
+            return;
+        }
+        hitFlashTimer -= Time.deltaTime;
+        if (hitFlashTimer <= 0)
+        {
+            hitFlashTimer = 0;
+            Renderer.color = baseColor;
         }
     }
 
